Epoch conditions in a filter definition are read too loosely. An unknown comparison method is accepted and leaves a null among the returned conditions, so the mistake only shows later, away from the text that caused it. An unknown attribute fails at once, but without quoting the condition. A condition directly followed by an extra closing parenthesis also gets that parenthesis as part of its value.

Reading a definition should take exactly the value written. It should reject unknown attributes and methods with an ArgumentException that quotes every offending condition together. Valid definitions must keep giving the same conditions in the same order.

ConditionsFromDefinition searches the definition for one condition at a time, turns the match into a delegate and cuts the text after the match before searching again. For "Epoch:Min:GreaterThan(2), Epoch:Max:LessThan(9)" this gives two conditions with the values "2" and "9". That part works and has to stay as it is. The weak spots are what happens when a name is wrong, and where a value is taken to end.

The two kinds of wrong name are treated differently today. An attribute outside EpochAttribute makes Enum.Parse throw, while an unknown comparison method makes CreateEpochCondition return null, which goes straight into the list; the comment there says so openly. A marker filter passes its filter definition to this method, so it receives an array that may hold a null. It probably invokes each entry against an epoch, which would turn a typing mistake into a null reference far from the definition.

There is a third route to a useless condition. Enum.Parse accepts digits, and the attribute group is \w+, so "Epoch:7:GreaterThan(2)" parses even if no member has the value 7. CreateSelector then falls to its default branch and returns null, and that null selector is handed on to the comparison. Checking the selector rather than the parse covers this case. It also leaves a number that does stand for a handled attribute working as it does now, which a check by name with Enum.IsDefined would break.

The value problem comes from the pattern. Its value group is [^\(]+, which forbids an opening parenthesis but not a closing one, and it is greedy. With "(Epoch:Min:GreaterThan(2))" the group first runs to the end of the text, then gives back one character for the final \), so the value is "2)" instead of "2". The example with two conditions escapes this only because the group stops at the next opening parenthesis and then backtracks to the only closing one it has passed. Excluding both parentheses with [^()]+ gives "2" in the bracketed text and leaves "2" and "9" alone in the plain one.

I want wrong names reported here, where the text of the condition is still at hand. Dropping the null silently would be worse than keeping it, since the filter would then let through epochs that the author meant to exclude. Throwing at the first wrong name would do, but somebody with two typing mistakes would have to correct and retry twice. So I collect the matched text of every condition that has no usable delegate and throw once after the pass, with an ArgumentException. That type matches what Enum.Parse already throws for an unknown name, so any handler for it still applies.

For "Epoch:Mim:GreaterThan(2), Epoch:Max:Foo(9)" the present code throws on Mim and never gets to the second condition. With the change, the exception quotes both "Epoch:Mim:GreaterThan(2)" and "Epoch:Max:Foo(9)". For "Epoch:Max:Foo(9)" alone, the present code returns an array holding a single null, and the change makes it an exception. A number too large for the enum raises an OverflowException from Enum.Parse today; I treat it as one more unknown attribute, so it ends up in the same report.

Since the expression no longer depends on a shrinking string, a single Regex.Matches pass can replace the search-and-cut loop. Matches continues after each match just as the Substring call did, so the order of the conditions stays the same, and a null definition is still refused by the regex call itself. The pattern becomes a static field instead of being formatted on every round. AsFilterDefinition writes the word Epoch that the reader looks for, so both use one constant and cannot drift apart; the text it writes does not change.

I leave two things alone on purpose. Text that does not have the full condition shape, such as "Epoch:Min:GreaterThan()", is still skipped, because a marker definition probably contains other parts that this method has no business judging. An unparsable value such as "abc" is still left to CreateEpochCondition. If that method throws for it, the exception leaves at once, before any collected names are reported. Whether it does throw still has to be checked.

Tests should pin down that the plain pair still gives two working conditions in order and that the bracketed form compares against 2. They should also check that an unknown method, an unknown name and an undefined number each raise ArgumentException. One more case with two wrong conditions around a good one should check that both wrong texts appear in the message. A definition without any epoch condition must still give an empty array.

@@ -12,6 +12,12 @@
     /// </summary>
     public class EpochBasedFilter : IFilterDef
     {
+        private const string Keyword = "Epoch";
+
+        // The value ends at the first closing parenthesis, whatever text follows it.
+        private static readonly Regex ConditionPattern = new Regex(
+            Keyword + @":(?<attribute>\w+):(?<method>\w+)\((?<value>[^()]+)\)");
+
         internal ValuesFilter Filter { get; private set; }
         internal EpochAttribute Attribute { get; private set; }
 
@@ -32,28 +38,50 @@
         /// Consumes the definition match by match, so "Epoch:Min:GreaterThan(2),
         /// Epoch:Max:LessThan(9)" gives two conditions, in order. Text between matches is skipped.
         /// </summary>
+        /// <exception cref="ArgumentException">A condition names an unknown attribute or comparison
+        /// method. The message quotes every such condition.</exception>
         internal static Func<IEpoch, bool>[] ConditionsFromDefinition(string definition)
         {
             var conditions = new List<Func<IEpoch, bool>>();
+            var unusable = new List<string>();
 
-            while (true)
+            foreach (Match match in ConditionPattern.Matches(definition))
             {
-                var reg = string.Format("{0}:(?<attribute>\\w+):(?<method>\\w+)\\((?<value>[^\\(]+)\\)", "Epoch");
-                var match = Regex.Match(definition, reg);
-                if (!match.Success) break;
-
-                // An attribute name outside EpochAttribute makes Enum.Parse throw.
-                var attribute = (EpochAttribute)Enum.Parse(typeof(EpochAttribute), match.Groups["attribute"].Value);
+                var selector = FindSelector(match.Groups["attribute"].Value);
                 var method = match.Groups["method"].Value;
                 var value = match.Groups["value"].Value;
 
-                // An unknown comparison method adds a null entry rather than failing here.
-                conditions.Add(Comparison.CreateEpochCondition(CreateSelector(attribute), method, value));
-                // Continues after the current match so that the same condition is not found again.
-                definition = definition.Substring(match.Index + match.Length);
+                // An unknown comparison method gives null, just as an unknown attribute does.
+                var condition = selector == null ? null : Comparison.CreateEpochCondition(selector, method, value);
+                if (condition == null) unusable.Add(match.Value);
+                else conditions.Add(condition);
+            }
+
+            if (unusable.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown attribute or comparison method in: " + string.Join("; ", unusable.ToArray()),
+                    "definition");
             }
 
             return conditions.ToArray();
+        }
+
+        // Returns null if the text does not stand for a known attribute.
+        private static Func<IEpoch, double> FindSelector(string attributeName)
+        {
+            try
+            {
+                return CreateSelector((EpochAttribute)Enum.Parse(typeof(EpochAttribute), attributeName));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private static Func<IEpoch, double> CreateSelector(EpochAttribute attribute)
@@ -64,6 +92,7 @@
                 case EpochAttribute.Max: return (x => x.Max);
                 case EpochAttribute.Average: return (x => x.Average);
                 case EpochAttribute.PeakToPeak: return (x => x.PeakToPeak);
+                // Enum.Parse also accepts numbers that belong to no attribute.
                 default: return null;
             }
         }
@@ -72,7 +101,7 @@
         {
             // Writes the same Epoch:Attribute:Method(Value) shape that ConditionsFromDefinition
             // reads back.
-            return string.Format("{0}:{1}:{2}({3})", "Epoch", Attribute.ToString(), Filter.MethodPart, Filter.ValuePart);
+            return string.Format("{0}:{1}:{2}({3})", Keyword, Attribute.ToString(), Filter.MethodPart, Filter.ValuePart);
         }
     }
 }
